The lucky wheel tests check prizes for only a few wheel positions. The first test takes whatever wedge the wheel happens to stop on. The gold test pins only wedge 0. So a wedge whose payout does not match its entry in the prize list could go unnoticed. The day reset is tested only from the "more than a day ago" side, so nothing shows that a spin made less than a day ago stays used and keeps its raised price. I want every one of the twelve wedges checked, and the other side of the day limit covered.

The first wheel test spins freely for 15 seconds and then works out, from the wheel's final z angle, which wedge it landed on. It does this with the inline expression `(12 - (int)((z + 15) / 30)) % 12`. It then checks gold, gem and the item total against `ID_product` at that index. The check is sound, but it covers whichever wedge the physics happens to produce. Over many runs it covers some wedges and never guarantees the rest.

The second test shows how to remove the randomness. It clicks Spin, sets `speed` to 0, puts the wheel at a chosen `localEulerAngles.z` and waits 3 seconds for the payout. It uses this only for angles 350 and 5, both on wedge 0. So the mapping from wedge index to `ID_product` entry to actual payout is pinned for one wedge out of twelve.

The gap I want to close is a deterministic check of every wedge. The natural form is a theory with one `InlineData` per wedge, 0 through 11. Each case starts a fresh game, uses the free spin, stops the wheel at the centre of the chosen wedge and checks the payout. A fresh game per case matters. Chaining twelve NewSpin purchases would raise the gem price on every purchase, and the test's view of the gem balance and star count would drift from case to case. The gold prize also grows with the stars, so only a first gold prize at a fresh start is known to pay exactly 500. The first test relies on that same fact.

To place the wheel at wedge k, I need the angle that the formula maps back to k. Take z = (360 − 30k) % 360. For k = 0 that is 0: (0 + 15) / 30 truncates to 0, and (12 − 0) % 12 = 0. For k = 1 it is 330: 345 / 30 truncates to 11, and 12 − 11 = 1. For k = 11 it is 30: 45 / 30 truncates to 1, giving 11. Every wedge centre lands 15 degrees from either boundary, so truncation cannot tip a case into a neighbouring wedge. Each case also asserts that the formula returns k for its angle, so the test catches itself if the arithmetic ever drifts.

Because the formula is now needed in three places, I lift it into a static helper beside `Time` and `Items`. The three places are the first test, the new theory and a sanity check in the gold test. The worked comment about 40 and 350 moves onto the helper, where it describes the mapping once. The first test then reads the prize as `ID_product[Wedge(z)]`, which computes exactly what the inline expression computed before.

The hand-stop sequence repeats too: zero the speed, set the Euler angles, wait 3. The gold test's loop and the new theory both need it, so it becomes a helper that takes the game and the angle. The gold test keeps its comment about the angle deciding the wedge. It gains an explicit assertion that both 350 and 5 map to wedge 0. Until now that fact lived only in a comment.

The three payout assertions of the first test also become a helper that the theory reuses. For a GOLD prize, gold rises by 500 and nothing else changes. For a GEM prize, gem rises by 1. For anything else, the item total rises by exactly 1. The helper asserts exactly what the inline lines asserted, so nothing is loosened. Its doc comment says plainly that the 500 holds only for a first gold prize from a fresh start. That keeps anyone from reusing it after stars have been earned.

In the theory I capture gold, gem and items after the wheel is opened and before Spin is clicked, as the first test does. Then I click Spin, wait half a second as the gold test does, hand-stop, and assert the payout for `ID_product[wedge]`. I also assert that `btspin` is disabled afterwards. The first test already establishes that the free spin is spent once the prize is paid. Checking it in every case shows that a hand-stopped spin spends it as well.

The second gap is on the time side. `ANewDayGivesAFreeSpinAtTheFirstPrice` sets the last spin 1.01 days back with ACTIVE 0 and GEM 6. It checks that ACTIVE returns to 1, GEM to 2 and Spin is enabled. Its comment says "more than a day ago", but no test holds the other side of that limit. An implementation that reset the price on every load, or at any age, would pass everything here. The `TheDaysSpinUsedAndTooFewGemsForAnother` test uses `Time(0)`, which is a spin made just now, and it checks the gem shortage rather than the price.

So I add a fact that writes the same row with `Time(-0.99)`, just under a day. It asserts that ACTIVE stays 0, GEM stays 6 and `btspin` stays disabled. After opening the wheel it asserts that the screen shows "HUD/LuckyWheel/NewSpin/Gem: 6", the same screen path the first test reads for the raised price of 4. It then buys a spin. The gem balance, captured beforehand rather than assumed to be 100, drops by 6, and Spin becomes enabled. That pins both that the raised price survives under a day and that it is what the player actually pays.

Compare the two time inputs. At −1.01 days, ACTIVE reads 1 and GEM reads 2 right after load. That is the existing test. At −0.99 days, the new test expects ACTIVE 0 and GEM 6, and a purchase takes 6 gems from the balance. If the reset ignored the age, the second case would show GEM 2 and fail at once.

One thing still has to be checked against the game. The day limit is probably measured as elapsed time, as the existing comment's "more than a day ago" says, and not by calendar date. If it were calendar based, −0.99 days could straddle midnight. I am taking the comment as the contract. No code outside the test file changes. The helpers are private statics, and the public test names stay as they are.

@@ -14,6 +14,34 @@
     /// All silo and barn counts summed. An item prize raises this by exactly 1.
     /// </summary>
     static int Items => Game.Data.ListSilo().Concat(Game.Data.ListBarn()).Sum(c => c.Current);
+    /// <summary>
+    /// The wedge index into ID_product for a wheel angle. Wedges are 30 degrees wide, and adding
+    /// 15 centres them. At z = 40, (55 / 30) = 1 gives wedge 11. At z = 350, 365 / 30 = 12, and
+    /// (12 - 12) % 12 = 0.
+    /// </summary>
+    static int Wedge(float z) => (12 - (int)((z + 15) / 30)) % 12;
+
+    /// <summary>
+    /// Stops a turning wheel by hand at the given angle and waits for the prize.
+    /// </summary>
+    static void Stop(Game game, float angle)
+    {
+        ItemCircle circle = Luckywheel.Instance.itemcircle;
+        circle.speed = 0;
+        circle.transform.localEulerAngles = new Vector3(0, 0, angle);
+        game.Do("wait 3");
+    }
+
+    /// <summary>
+    /// Checks the payout of a prize against the counts before the spin. The 500 gold holds for a
+    /// first gold prize from a fresh start, before any star is earned.
+    /// </summary>
+    static void AssertPrize(string prize, int gold, int gem, int items)
+    {
+        Assert.Equal(prize == "GOLD" ? gold + 500 : gold, Game.Gold);
+        Assert.Equal(prize == "GEM" ? gem + 1 : gem, Game.Gem);
+        Assert.Equal(prize == "GOLD" || prize == "GEM" ? items : items + 1, Items);
+    }
 
     [Fact]
     public void OneSpinADayGivesThePrizeOfItsWedgeThenASpinIsBoughtWithGems()
@@ -24,12 +52,8 @@
         int gold = Game.Gold, gem = Game.Gem, items = Items;
         game.Do("click Spin", "wait 15");
         Luckywheel wheel = Luckywheel.Instance;
-        // Wedges are 30 degrees wide, and adding 15 centres them. At z = 40, (55 / 30) = 1 gives
-        // wedge 11. At z = 350, 365 / 30 = 12, and (12 - 12) % 12 = 0.
-        string prize = wheel.ID_product[(12 - (int)((wheel.itemcircle.transform.localEulerAngles.z + 15) / 30)) % 12];
-        Assert.Equal(prize == "GOLD" ? gold + 500 : gold, Game.Gold);
-        Assert.Equal(prize == "GEM" ? gem + 1 : gem, Game.Gem);
-        Assert.Equal(prize == "GOLD" || prize == "GEM" ? items : items + 1, Items);
+        string prize = wheel.ID_product[Wedge(wheel.itemcircle.transform.localEulerAngles.z)];
+        AssertPrize(prize, gold, gem, items);
         // The free spin is spent for the day.
         Assert.False(wheel.btspin.enabled);
 
@@ -46,21 +70,47 @@
     public void WedgesZeroAndTwelveBothGiveGoldWhichGrowsWithTheStars()
     {
         var game = new Game();
-        ItemCircle circle = Luckywheel.Instance.itemcircle;
         int gold = Game.Gold;
         foreach (float angle in new[] { 350f, 5f })
         {
             game.Do("tap -4 6", "wait 0.5", "click NewSpin", "click Spin", "wait 0.5");
             // The wheel is stopped by hand and placed at a chosen angle, which decides the wedge.
             // Both 350 and 5 fall on wedge 0.
-            circle.speed = 0;
-            circle.transform.localEulerAngles = new Vector3(0, 0, angle);
-            game.Do("wait 3");
+            Assert.Equal(0, Wedge(angle));
+            Stop(game, angle);
         }
         // The first gold prize pays 500 and the second, after a star is earned, pays 1000.
         Assert.Equal(gold + 500 + 1000, Game.Gold);
         Assert.Equal(2, Game.Data.GetLuckywheel().STAR);
         Assert.True(Game.Shown("LuckyWheel/Star2") && !Game.Shown("LuckyWheel/Star3"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EachWedgePaysTheItemOfItsOwnIndex(int wedge)
+    {
+        // A fresh game per wedge, so the free spin is used and the first gold prize pays 500.
+        var game = new Game();
+        game.Do("tap -4 6", "wait 0.5");
+        int gold = Game.Gold, gem = Game.Gem, items = Items;
+        game.Do("click Spin", "wait 0.5");
+        // The centre of wedge k: 0 for wedge 0, 330 for wedge 1, 30 for wedge 11.
+        float angle = (360 - 30 * wedge) % 360;
+        Assert.Equal(wedge, Wedge(angle));
+        Stop(game, angle);
+        AssertPrize(Luckywheel.Instance.ID_product[wedge], gold, gem, items);
+        Assert.False(Luckywheel.Instance.btspin.enabled);
     }
 
     [Fact]
@@ -86,6 +136,23 @@
         var game = new Game("UPDATE LUCKYWHEEL SET ACTIVE = 0, GEM = 6, TIME = '" + Time(-1.01) + "'");
         Assert.Equal(1, Game.Data.GetLuckywheel().ACTIVE);
         Assert.Equal(2, Game.Data.GetLuckywheel().GEM);
+        Assert.True(Luckywheel.Instance.btspin.enabled);
+    }
+
+    [Fact]
+    public void LessThanADayKeepsTheSpinUsedAndTheRaisedPrice()
+    {
+        // A last spin just under a day ago leaves the free spin spent and the price at 6.
+        var game = new Game("UPDATE LUCKYWHEEL SET ACTIVE = 0, GEM = 6, TIME = '" + Time(-0.99) + "'");
+        Assert.Equal(0, Game.Data.GetLuckywheel().ACTIVE);
+        Assert.Equal(6, Game.Data.GetLuckywheel().GEM);
+        Assert.False(Luckywheel.Instance.btspin.enabled);
+        game.Do("tap -4 6", "wait 0.5");
+        Assert.Contains("HUD/LuckyWheel/NewSpin/Gem: 6", game.Screen());
+        // The raised price is what a new spin costs.
+        int gem = Game.Gem;
+        game.Do("click NewSpin", "wait 0.5");
+        Assert.Equal(gem - 6, Game.Gem);
         Assert.True(Luckywheel.Instance.btspin.enabled);
     }
 
